Every 2D light is drawn with the same multiplicative blend, so the main light sprite can only darken or tint what is already on screen. It can never brighten the scene. Headlights, sparks and other bright sources therefore come out as dim stains instead of glows.

Each activated light should be able to choose additive drawing instead, so its sprite adds light over the background. The mode should also be switchable on a light that is already active. Existing callers that pass today's arguments must keep the multiplicative look, and resetting a light should bring it back to that mode.

Today the blend for the main sprite comes from one static `blendState`. The first light constructed fills it in. Source factors are `Blend.Zero` and destination factors are `Blend.SourceColor`, so the result is destination times source. `Generate` always passes that state to `SpriteBatch.Begin`. The comment above the field says outright that all instances blend the same way. No light can opt out, which means no light can ever make a pixel brighter than it already is.

The fix I want is a per-light choice between the existing multiplicative state and an additive one. XNA already ships `BlendState.Additive`. Its source factor is `SourceAlpha` and its destination factor is `One`, so it adds the texel, weighted by its alpha, to what is already drawn. That is exactly the brightening behaviour I need. Using the built-in state means I don't have to build and initialise a second static inside the constructor's `basicEffect == null` block. It also avoids a new field that the test driver would have to reset between runs, the way it already resets `basicEffect` by reflection.

Some numbers make the difference concrete. Take a background pixel at 0.8 under a texel of 0.5 with alpha 1. The current path gives 0.8 × 0.5 = 0.4. The additive path gives 0.8 + 0.5 = 1.3, which the render target clamps to 1.0. With a dimmer texel of 0.1 and the same background, multiplicative gives 0.08 and additive gives 0.9. One mode subtracts light and the other adds it.

The choice is a bool instance field, `aditiva`, that defaults to false. `Generate` uses it to pick `BlendState.Additive` or the shared `blendState` right before `Begin`. Each light already opens and closes its own SpriteBatch pass, so picking the state per light costs nothing extra. The state is never carried into another light's draw.

`Activar` is where a light receives everything else about its look, so it should also receive the mode. The manager probably calls `Activar` with the eleven current arguments. I add the mode as a trailing optional parameter, `bool aditiva = false`, so those calls still compile and still get multiplicative lights. I also want to flip the mode on an already-active light without rebuilding its splines. For that I expose a public `Aditiva` property next to `MainPosition`. Overloading `Activar` instead would duplicate its long body for a single flag.

`Reset` already puts a light back to its defaults: flat splines at 1 and the glow behind. It should also put the blend back to multiplicative, or a pooled light could carry additive mode into its next use. I set `aditiva = false` beside `Detras = true` and extend the comment so it says this.

Three comments become false and need mending. The class header says `Generate` draws with a multiplicative blend. The doc on `blendState` says every instance blends the same way. The comment above `Begin` speaks of binding "the shared blend state". All three now need to mention the additive alternative. The constructor's explanation of the multiplicative factors stays true, because that state is unchanged.

This option affects the main sprite only. The coloured glow `fondoColor` is drawn by its own class through `DrawfondoColorDetrasDeTodo` and `DrawfondoColorDelanteDeTodo`, and I leave it as it is. A test should check three things. A light activated with the old argument list binds the shared multiplicative state. A light activated with `aditiva` true binds `BlendState.Additive`. After `Reset`, `Aditiva` reads false again. Setting the property directly on an active light should change the state used by the next `Generate` without touching the spline values.

@@ -3,7 +3,8 @@
  * Activar sets the plane, colour and textures, and builds two splines: one pulses intensity
  * between intensityB and intensityA, the other pulses scale between sca2 and sca1. Each frame,
  * Update copies the plane's position and rotation and advances the splines. Generate draws the
- * main sprite in world space with a multiplicative blend. The glow is drawn either behind or in
+ * main sprite in world space with a multiplicative blend, or with an additive one when the light
+ * is set to Aditiva so it brightens instead of darkening. The glow is drawn either behind or in
  * front of everything, as chosen by Detras.
  */
 using Microsoft.Xna.Framework;
@@ -19,8 +20,9 @@
         public const float INFINITE_TIME_VARIATION = 999999;
         private static BasicEffect basicEffect = null;
         /// <summary>
-        /// Static and shared by every light. The first light writes its values, before any light
-        /// binds it to the device, so all instances blend the same way.
+        /// Static and shared by every light in multiplicative mode. The first light writes its
+        /// values, before any light binds it to the device, so all multiplicative lights blend
+        /// the same way. Lights set to additive mode bind BlendState.Additive instead.
         /// </summary>
         private static BlendState blendState = new BlendState();
 
@@ -38,6 +40,7 @@
         Vector2 scalaActual = Vector2.One;
         cSpline splineScala;
         bool Detras = true;
+        bool aditiva = false;
 
         public cLight2D(cBaseExtendida dBaseExtendida, string textureName, Vector2 pos, Vector2 sca, cPrefijo.cTipoPrefijo tipoPrefijo)
             : base(dBaseExtendida, textureName, Vector2.Zero, sca, tipoPrefijo)
@@ -76,8 +79,10 @@
 
         public void Activar(cPlano3D plano3DAsociado, Vector2 sca1, Vector2 sca2, Vector2 offset, string tipo, Color diffuseColor,
                             float intensityA, float intensityB, float timeVariation, float speed, 
-                            bool detras)
-        {
+                            bool detras, bool aditiva = false)
+        {
+            // aditiva is optional so existing calls keep the multiplicative blend.
+            this.aditiva = aditiva;
             this.intensityA = intensityA;
             this.intensityB = intensityB;
             this.timeVariation = timeVariation;
@@ -130,10 +135,21 @@
             set { mainPosition = value; }
         }
 
+        /// <summary>
+        /// When true the main sprite is added over what is already drawn, brightening it, instead
+        /// of multiplying it. Activar and Reset both set it; it can also be changed on an active
+        /// light without rebuilding its splines. The glow fondoColor is not affected.
+        /// </summary>
+        public bool Aditiva
+        {
+            get { return aditiva; }
+            set { aditiva = value; }
+        }
+
         public void Reset()
         {
-            // Returns to flat splines at 1 with the glow behind. PlanoAsociado is kept, so Update
-            // still follows the last plane.
+            // Returns to flat splines at 1 with the glow behind and the multiplicative blend.
+            // PlanoAsociado is kept, so Update still follows the last plane.
             splineIntensidad.Clear();
             splineIntensidad.AddPoint2D(Vector2.One, false);
             splineIntensidad.AddPoint2D(Vector2.One, true);
@@ -145,6 +161,7 @@
             splineScala.Restart();
 
             Detras = true;
+            aditiva = false;
         }
 
         public void Generate()
@@ -159,9 +176,11 @@
                 basicEffect.DiffuseColor = Vector3.One;
                 basicEffect.Alpha = 1;
 
-                // Each light opens and closes its own SpriteBatch pass so it can bind the shared
-                // blend state and effect.
-                dBase.SpriteBatch.Begin(SpriteSortMode.Deferred, blendState, null, null, null, basicEffect);
+                // Each light opens and closes its own SpriteBatch pass so it can bind its blend
+                // state and the shared effect. Additive lights add the texel, scaled by its alpha,
+                // to the destination and so brighten; the rest multiply and so darken or tint.
+                BlendState estadoBlend = aditiva ? BlendState.Additive : blendState;
+                dBase.SpriteBatch.Begin(SpriteSortMode.Deferred, estadoBlend, null, null, null, basicEffect);
 
                 if (Mirror == true)
                     dBase.SpriteBatch.Draw(texture, destinationRect, null,
